When the same notice is raised several times in a row, for example by tapping a button the player cannot use yet, each call adds another identical line. Ten quick taps fill the whole popup with one sentence and push out every other notice before its time. A text that is still on display should not get a second line. Its existing line should show how often it was raised, as in "Error (x2)", become the newest line, and stay for the full duration from the latest repeat. Different texts must behave as they do today.

AddMessage treats every call as a new notice. It makes room if the popup is full, takes a text object, stamps it with Time.time and puts it at the tail of _messages. Nothing compares the incoming text with what is already on display, so the same sentence raised twice occupies two lines.

That matters because of who calls it. The callers pass fixed refusals such as "Wrong Forge Level" or the localised text for having no free workers, usually in answer to a player action. A player who is refused tends to press again at once, and the popup then repeats itself instead of informing.

The limit makes it worse. Once the count reaches MAX_MESSAGES, each further call retires the oldest line first. With ten different notices A to J on display, raising J again drops A and leaves two lines that both say J. The player loses A early and gains nothing for it.

Simply ignoring a repeat would be the smallest cure, but it has a poor result near the end of a line's life. If a text was shown at 0 s and is raised again at 3.9 s, ignoring the second call means the notice vanishes almost at once, and the second press seems to have had no answer. So a repeat has to renew the time, and it should change something on screen so that the press is acknowledged. A counter does both jobs cheaply, and a form like "(x2)" needs no translation, which suits texts that arrive in more than one language.

Renewing the time has a consequence for the expiry loop. The loop looks only at the head of _messages and relies on the collection being in time order. If I refreshed the time of a line in place, a renewed head would shield older lines behind it, and those would overstay. The renewed line therefore has to move to the tail, which restores the order and lets the loop keep checking a single element.

A Queue cannot give up an element from the middle, so the container has to change. A LinkedList would do, but it allocates a node for each entry, and the collection never holds more than ten. A List with the same initial capacity is simpler: the head becomes index 0, retiring it is RemoveAt(0), and shifting at most nine references is negligible. A dictionary keyed by text would be a second structure to keep in step for a search over ten items, so a plain loop in FindMessage is enough.

The on-screen order should follow the same rule. Repeat calls SetAsLastSibling on the transform, so the line takes the last place among its siblings, where I expect the layout to draw the newest notice. Without that step, the line at the top of the screen would no longer be the next to leave. The layout component itself is set up in the scene, so whether the jump looks right still has to be checked there.

Take "Wrong Forge Level" raised at 0 s, 1 s and 2 s. Today that gives three identical lines, which go on the first frames after 4 s, 5 s and 6 s. Under the new code there is one line throughout. It reads "Wrong Forge Level" at first, "Wrong Forge Level (x2)" from 1 s and "Wrong Forge Level (x3)" from 2 s, and it leaves on the first frame after 6 s. The last moment at which the text is visible is unchanged; only the copies are gone.

Now mix two texts: A at 0 s, B at 1 s, A again at 2 s. Today the lines are A, B, A, leaving after 4 s, 5 s and 6 s. With the change, the third call finds A at index 0, moves it behind B and stamps it with 2 s. The popup shows B and then "A (x2)", B leaves after 5 s and A after 6 s. The head check stays correct because B, with time 1 s, is now at index 0.

The loop is started when _messages.Count equals 1 after an addition. A repeat of a lone message also leaves the count at 1, so falling through to that check would start a second coroutine on every press. The repeat path therefore returns before it, and also before the limit check, so a repeat never evicts another line. Removing and re-adding the message happens within one call, so the coroutine never sees the list briefly empty. There is already a narrow case where a message added just after the last one expires starts a second loop before the first has ended. Both loops test the same head against DURATION, so nothing leaves early, and I leave that as it is.

The comparison has to use the raw text, not what the Text component displays, since after one repeat the component holds the suffix as well. Message therefore keeps _content and _count of its own. Because these wrappers are recycled, SetText must reset both; otherwise a line reused for a new notice could start from an old count. A first showing writes the text exactly as passed, with no suffix. The text goes to string.Format as an argument rather than as the format, so braces inside a notice are harmless, and a null text compares and formats without throwing.

Matching is exact. Two notices that differ only in an embedded number stay separate lines, which is right because they say different things. A line that has passed its duration but has not yet been retired can still be revived by a repeat, which is also what a player would expect. Someone who keeps pressing keeps the line alive, and it leaves once they stop for four seconds. The suffix makes a line slightly longer, so a notice that only just fits may wrap or clip, depending on the prefab.

A test should pin down the A, B, A sequence with its order and leaving times, and a lone message repeated several times that still ends as a single line. It should also repeat the newest of ten messages and confirm that all ten remain. One more case should let a counted line expire, raise a different text that reuses the object, and check that it appears without a suffix. AddMessage keeps its signature, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
- * Shows short text notices in a layout, removing each about four seconds after it was added and
- * keeping at most ten at once. Text objects are wrapped in Message, which records when each was
- * shown, and recycled through _cache. A per-frame coroutine runs while _messages is non-empty and
- * retires the oldest message once it has expired.
+ * Shows short text notices in a layout, removing each about four seconds after it was last raised
+ * and keeping at most ten at once. A text raised again while it is on display gets no second line:
+ * its line shows a repeat count, becomes the newest one and stays for the full time again. Text
+ * objects are wrapped in Message, which records when each was last raised, and recycled through
+ * _cache. A per-frame coroutine runs while _messages is non-empty and retires the oldest message
+ * once it has expired.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,11 +24,12 @@
     [SerializeField]
     RectTransform _cacheTransform;
 
-    Queue<Message> _messages;
+    // Always in time order, oldest first. A list, because a repeated message leaves its place.
+    List<Message> _messages;
     Stack<Message> _cache;
 
     void Awake() {
-        _messages = new Queue<Message>(MAX_MESSAGES);
+        _messages = new List<Message>(MAX_MESSAGES);
         _cache = new Stack<Message>(MAX_MESSAGES);
 
         // The prefab Text itself becomes the first pooled message.
@@ -36,10 +39,11 @@
 
     IEnumerator OnTimeIntervalCoroutine() {
         while (_messages.Count > 0) {
-            // At most one message leaves per frame, and since the queue is in time order, only its
+            // At most one message leaves per frame, and since the list is in time order, only its
             // head needs checking. For example, with messages added at 0 s and 1 s, the first goes
-            // on the first frame after 4 s and the second after 5 s.
-            if (Time.time - _messages.Peek().time > DURATION) {
+            // on the first frame after 4 s and the second after 5 s. If the first is repeated at
+            // 2 s, it moves behind the second and goes after 6 s.
+            if (Time.time - _messages[0].time > DURATION) {
                 RemoveLastMessage();
             }
 
@@ -48,6 +52,14 @@
     }
 
     public void AddMessage(string message) {
+        // A text already on display needs no new line, so nothing is dropped for it, and the expiry
+        // loop is already running.
+        int shownIndex = FindMessage(message);
+        if (shownIndex >= 0) {
+            RepeatMessage(shownIndex);
+            return;
+        }
+
         // At ten messages the oldest is dropped before adding, so the count never exceeds
         // MAX_MESSAGES.
         if (_messages.Count >= MAX_MESSAGES) {
@@ -57,17 +69,39 @@
         Message m = AddTextFromCache(message);
         m.time = Time.time;
 
-        _messages.Enqueue(m);
+        _messages.Add(m);
 
-        // Starts the expiry loop when the queue goes from empty to one message; the loop stops by
-        // itself once the queue empties.
+        // Starts the expiry loop when the list goes from empty to one message; the loop stops by
+        // itself once the list empties.
         if (_messages.Count == 1) {
             StartCoroutine(OnTimeIntervalCoroutine());
         }
     }
 
+    int FindMessage(string text) {
+        for (int i = 0; i < _messages.Count; i++) {
+            if (_messages[i].HasText(text)) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    void RepeatMessage(int index) {
+        Message message = _messages[index];
+
+        // The renewed message is now the latest, so it goes to the tail to keep the time order.
+        _messages.RemoveAt(index);
+        _messages.Add(message);
+
+        message.Repeat();
+        message.time = Time.time;
+    }
+
     void RemoveLastMessage() {
-        Message message = _messages.Dequeue();
+        Message message = _messages[0];
+        _messages.RemoveAt(0);
         RemoveTextToCache(message);
     }
 
@@ -96,6 +130,9 @@
     private class Message {
         private Text _text;
         private Transform _transform;
+        // The text as it was passed in, without the repeat count that the line may show.
+        private string _content;
+        private int _count;
         public float time;
 
         public Message(Text text) {
@@ -113,7 +150,23 @@
         }
 
         public void SetText(string message) {
+            _content = message;
+            _count = 1;
             _text.text = message;
+        }
+
+        public bool HasText(string message) {
+            return _content == message;
+        }
+
+        /// <summary>
+        /// Counts one more showing of the same text, as in "Error (x2)", and moves the line to the
+        /// end of its layout, where a new message would appear.
+        /// </summary>
+        public void Repeat() {
+            _count++;
+            _text.text = string.Format("{0} (x{1})", _content, _count);
+            _transform.SetAsLastSibling();
         }
     }
 }
